When a saved email message cannot be loaded, the exception says nothing about which part was bad. Malformed XML, an unreadable ID or an unreadable send-attempt count each give the parser's bare, generic message. Load failures should say what was being read, which element failed and what text it held. The exception types should stay the same so existing handling keeps working.

Loading a message is two steps. The string overload of LoadSerialization hands the text to XmlDocument.LoadXml, then passes the document element to the node overload. The node overload reads each field by name. It turns the ID element into a Guid with the Guid constructor and the NumberOfSendAttempts element into an int with int.Parse. None of these calls is guarded. Bad XML raises an XmlException that only reports a parser error and a position. A bad ID raises a FormatException about guid layout. A bad count raises a FormatException or an OverflowException that does not name a field. The queue reads these messages back from .xml files named after the ID, probably to resend them, so whoever meets the failure gets a message that does not say it came from an EmailData load or which element broke.

I want to keep the exception types and only make the text useful. Any caller that catches XmlException, FormatException or OverflowException today keeps working. In the string overload I catch XmlException around LoadXml and throw a new XmlException. The new one prefixes the original message with a note that EmailData serialization was being read, carries the original line number and position through the four-argument constructor, and keeps the original as the inner exception. In the node overload I wrap each conversion in a try block. The new exception names the element and quotes its InnerText. For int.Parse I catch FormatException and OverflowException separately and rethrow each as its own type. Folding both into one type would change what callers see. I could use Guid.TryParse or int.TryParse and build my own exceptions, but that would mean choosing a type for each case myself. Catching and rethrowing keeps exactly the types the code throws now.

The other behaviour stays as it is. A missing element still leaves the field untouched, and the ID from the constructor survives when the XML has no ID. Each field is still assigned only when its conversion succeeds. A failure partway through still leaves the fields read before it set, as it does today. The comment above the ID lookup says a malformed guid or number makes the parse throw, so I reword it to say the same exception type is thrown with a message naming the element and its text. The fields after NumberOfSendAttempts are plain string copies that cannot fail, so they need no wrapping.

Two examples. Loading "<EmailData><ID>abc</ID></EmailData>" now raises a FormatException with only the Guid constructor's general wording. Afterwards it raises a FormatException whose message is "EmailData element ID is not a valid guid: 'abc'", with the original as the inner exception. A count of "99999999999" still raises an OverflowException, but the message says the NumberOfSendAttempts element is out of range for an int and quotes that text.

Tests should cover several cases. A bad guid, a non-numeric count and an overflowing count should each raise their original exception type, with the element name and the bad text in the message and a non-null InnerException. Malformed XML should raise an XmlException whose LineNumber and LinePosition match the inner exception. A valid round trip through GetSerialization should still load every field unchanged.

@@ -169,7 +169,16 @@
             // With no resolver, the document's external references are not fetched while the
             // string is parsed.
             doc.XmlResolver = null;
-            doc.LoadXml(serialization);
+            try
+            {
+                doc.LoadXml(serialization);
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type and position as the parser's, but says what was being read.
+                throw new XmlException("Could not read EmailData serialization: " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             // Only the root element is passed on; the node overload looks for the fields as its
             // direct children.
             LoadSerialization(doc.DocumentElement);
@@ -181,15 +190,40 @@
         public void LoadSerialization(XmlNode node)
         {
             // A missing element leaves the current value unchanged, so the ID created by the
-            // constructor is kept when the XML has none. A malformed guid or number makes the
-            // parse throw.
+            // constructor is kept when the XML has none. A malformed guid or number throws the
+            // same exception type the parse would, with a message naming the element and its text.
             XmlNode xmlNode = node.SelectSingleNode("ID");
             if (xmlNode != null)
-                ID = new Guid(xmlNode.InnerText);
+            {
+                try
+                {
+                    ID = new Guid(xmlNode.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("EmailData element ID is not a valid guid: '" +
+                        xmlNode.InnerText + "'", ex);
+                }
+            }
 
             xmlNode = node.SelectSingleNode("NumberOfSendAttempts");
             if(xmlNode != null)
-                NumberOfSendAttempts = int.Parse(xmlNode.InnerText);
+            {
+                try
+                {
+                    NumberOfSendAttempts = int.Parse(xmlNode.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("EmailData element NumberOfSendAttempts is not a whole number: '" +
+                        xmlNode.InnerText + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("EmailData element NumberOfSendAttempts is out of range for an int: '" +
+                        xmlNode.InnerText + "'", ex);
+                }
+            }
 
             xmlNode = node.SelectSingleNode("ToList");
             if (xmlNode != null)
